The overlay's display mode is fixed when it is set up. A character that starts with only a nickname can never show its portrait later, and once a character dies its portrait stays hidden for as long as the overlay exists. Game code needs to be able to switch a live overlay between nickname only and nickname plus portrait, in both directions, through a public `SetOnlyNick(bool)` on `ProfileImage`. The portrait must show the right user's picture even if the overlay began as nickname only, and must not appear while the followed target is out of view.

The mode lives in `displayOnlyNick`, which `Init` fills from its `onlyNick` argument and `Die` sets to true. Neither gives a caller a way back to false on an overlay that is already up. The visibility callback checks that flag first, and as its summary says, with the flag set the texture and sprites stay hidden whatever `show` is. So the portrait is decided once at setup and can afterwards only be taken away.

Clearing the flag alone would not be enough, because of how the picture gets onto the texture. `Init` calls `CommonUtil.SetProfileImage` only when `onlyNick` is false, and the user it needs is just a parameter that is not kept. An overlay that starts as nickname only would therefore switch on a texture that still carries whatever the prefab has. I need to hold on to the `UserData` and load the picture when the portrait first really appears.

The second gap is timing. The callback receives `show`, but nothing records it, so a switch made between callbacks has no idea whether the target is in view. Turning the portrait on unconditionally would leave it drawn for an off-screen target until the next visibility change. I store the last reported value in `targetVisible`, starting at true in `Init`. That start value is an assumption: the follow component probably reports a change soon after it starts, but that should be checked in the scene.

With those two pieces in place, `SetOnlyNick` can set the flag and call `OnFollowTargetVisibleChanged` with the remembered value. The callback already has the two branches I want, hidden in one mode and following `show` in the other, so the switch obeys the same rules as an ordinary visibility change. A separate method that only undoes death would be narrower: it would not help a character that began as nickname only. Calling `Init` again is no good either, since it is the setup path and would attach a new overlay alongside the old one.

The loading goes into `LoadProfileImage`, which returns early if the picture is already loaded, the user is null or there is no texture. `Init` calls it in the same case as before, so an overlay that starts with a portrait still gets its picture during setup. The callback calls it only when `show` is true, after the texture has been activated. I prefer that order because I don't know whether `SetProfileImage` relies on an active object; it probably starts some fetching, and loading into an inactive texture is a risk I can avoid. `Init` also resets the loaded flag, so a fresh setup loads for its own user.

Take an overlay set up with `onlyNick` true and a valid user, with its target in view. Today `SetProfileImage` is never called and a callback with `show` true leaves the portrait hidden. With the new method, `SetOnlyNick(false)` clears the flag, runs the callback with true, activates the texture and loads the picture once. Now take an overlay that started with a portrait, whose character died and whose last callback reported false. `SetOnlyNick(false)` passes false on, so the portrait stays hidden; the next callback with true shows it, and the picture is not loaded a second time.

A few edges follow from this. With a null user, switching to the portrait shows the texture without loading anything. Calling the method before `Init` has no lasting effect, since `Init` overwrites the flag with its own argument. The AI code keeps a `ProfileImage` reference that it gets through `GetComponentInChildren`, and `Init` and `Die` keep their signatures, so that code carries on as it is. `Die` still means nickname only, but its comment and the file header have to say that this lasts only until the mode is switched back.

A test should pin down four things: a nickname-only overlay switched while in view shows the portrait with exactly one load; a switch while out of view shows nothing until the next callback with true; death followed by a switch back restores the portrait without a second load; and `SetOnlyNick(true)` keeps it hidden through a later callback with true.

@@ -2,7 +2,8 @@
  * Spawns a nickname and portrait overlay under the HUD root that follows this object's transform.
  * It can show the nickname only, or the nickname plus the profile texture and sprites. Die
  * switches to nickname-only, and the visibility callback from UIFollowTarget then keeps the
- * portrait parts hidden. When this component is destroyed, the spawned overlay is destroyed too.
+ * portrait parts hidden until SetOnlyNick(false) brings them back. When this component is
+ * destroyed, the spawned overlay is destroyed too.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
     private UILabel mLabel;
     private GameObject newTier;
 
+    private UserData mUser;
     private bool displayOnlyNick = false;
+    private bool profileImageLoaded = false;
+
+    // Last value reported by UIFollowTarget, so a mode switch knows whether the target is in view.
+    private bool targetVisible = true;
+
     public void Init(GameObject prefab, UserData user, bool onlyNick)
     {
         displayOnlyNick = onlyNick;
+        mUser = user;
+        profileImageLoaded = false;
+        targetVisible = true;
 
         if (HUDRoot.go == null)
         {
@@ -55,9 +65,9 @@
 
         if(user != null)
         {
-            if(onlyNick == false && mTexture)
+            if(onlyNick == false)
             {
-                CommonUtil.SetProfileImage(mTexture, newTier, user);
+                LoadProfileImage();
             }
 
             if (mLabel)
@@ -89,10 +99,33 @@
         }
     }
 
+    /// <summary>
+    /// Switches a live overlay between nickname only and nickname plus portrait. The portrait
+    /// appears at once if the target is in view, otherwise when it next becomes visible.
+    /// </summary>
+    public void SetOnlyNick(bool onlyNick)
+    {
+        displayOnlyNick = onlyNick;
+        OnFollowTargetVisibleChanged(targetVisible);
+    }
+
+    // Loads the user's picture once per Init. An overlay that starts as nickname only gets it when
+    // the portrait is first shown.
+    void LoadProfileImage()
+    {
+        if (profileImageLoaded || mUser == null || !mTexture)
+        {
+            return;
+        }
+
+        CommonUtil.SetProfileImage(mTexture, newTier, mUser);
+        profileImageLoaded = true;
+    }
+
     public void Die()
     {
         // Setting displayOnlyNick makes later visibility callbacks keep the texture and sprites
-        // hidden even when the target becomes visible again.
+        // hidden even when the target becomes visible again, until SetOnlyNick(false) is called.
         displayOnlyNick = true;
 
         if (mTexture)
@@ -114,6 +147,8 @@
     /// </summary>
     void OnFollowTargetVisibleChanged(bool show)
     {
+        targetVisible = show;
+
         if(displayOnlyNick == true)
         {
             if (mSprite != null)
@@ -134,6 +169,11 @@
             if (mTexture)
             {
                 NGUITools.SetActive(mTexture.gameObject, show);
+
+                if (show)
+                {
+                    LoadProfileImage();
+                }
             }
 
             if (mSprite != null)
